In the set-variables dialog, companies with anonymous inbound calls must wrap ${PAI} in the value in the required FILTER/SHA1 expression. Today the user learns this only after pressing Save, and once the warning is up it stays there while the value is being corrected, so there is no telling whether the new text is acceptable without saving again.

Please have the dialog give this feedback while the value is edited, and also for a value that is already wrong when the dialog opens, as soon as the company setting is known. The warning should go away once the value is fine. What Save accepts or refuses, and the warning text, should stay the same.

The rule on ${PAI} lives entirely inside radBtnSave_Click. When anonymousCalls is true and the value contains ${PAI}, the handler builds a regular expression, matches the text, and on failure writes the "Does not match pattern" text to radLblPattern and returns. That is the only moment the rule is evaluated. Nothing in the handler sets the label back, so after one refusal the warning stays whatever the user types next. The expression is long and nested, with several braces and parentheses to balance, which makes it just the sort of input where feedback during typing is worth having.

I want one place that decides whether the value is acceptable and sets the label to match, used by Save, by typing and by the arrival of the company setting. That becomes CheckPattern, which returns the result and updates radLblPattern. Save then only has to return when it gets false. The alternative of leaving the rule in the Save handler and merely blanking the label on each keystroke would be smaller, but it would only hide the stale warning; the user would still have to press Save to learn whether the value is right. Copying the rule into a second handler would leave two versions of a fiddly expression to keep in step.

Take a company with anonymous calls and a user who types ${PAI}. Under the present lines nothing happens until Save, which shows the warning and keeps the dialog open. If the user then changes the value to ${FILTER(a-f,${SHA1(${PAI}abc1)})}, the warning is still there, and only a second Save reveals that the value is good, by closing the dialog. With CheckPattern the warning appears when the closing brace of ${PAI} is typed and disappears when the wrapped expression is complete. Save accepts the second value and refuses the first, just as it does now.

The warning has to be replaced by something when the value becomes valid. I don't want to assume the label starts out empty, because it may carry a text set by InitializeComponent. So the constructor remembers radLblPattern.Text straight after that call, and CheckPattern puts that text back whenever the value passes. The TextChanged subscription also goes in the constructor, next to it, so the remembered text is in place before any change event can reach the new handler.

The company setting arrives asynchronously, and anonymousCalls is false until then. Any change event before the response therefore passes the check and leaves the label at its starting text. Once anonymousCalls has been assigned from the response I run the check again, which is what flags a value that was already wrong when the dialog opened, or one typed before the answer came. Because that code runs after a wait, the form could in principle have been disposed in the meantime, and touching its controls then might fail, so the check there is skipped if IsDisposed is set.

The conditions keep their order and meaning: no anonymous calls passes, a value without ${PAI} passes, and otherwise the expression must be found somewhere in the text. The expression and the message keep their exact characters. The message shows Value with spaces around it while the expression takes only letters and digits there, so ${PAI} abc1 inside the wrapper fails before and after; I leave that alone since the accepted values are not meant to change. Since the check now runs on every text change, the Regex becomes a static field instead of being constructed each time.

Callers set name, value and content on the dialog and read them back afterwards, and those members are not affected. A test should pin down that with the setting on, bare ${PAI} shows the warning without Save, completing the wrapper restores the label's starting text, and Save still refuses the bare form. With the setting off, ${PAI} should never raise the warning. A further case should deliver the response after the bad value is already in the box and expect the warning then.

@@ -12,10 +12,16 @@
         public string value;
         public string name;
         private bool anonymousCalls = false;
+        private const string patternMessage = "Does not match pattern ${FILTER(a-f,${SHA1(${PAI} Value )})}";
+        private static readonly System.Text.RegularExpressions.Regex paiPattern =
+            new System.Text.RegularExpressions.Regex("(\\$\\{FILTER\\(a\\-f,\\$\\{SHA1\\(\\$\\{PAI\\}[a-zA-Z0-9]+\\)\\}\\)\\})");
+        private readonly string patternLabelText;
 
         public frmSetVariables()
         {
             InitializeComponent();
+            patternLabelText = this.radLblPattern.Text;
+            this.radTxtValue.TextChanged += radTxtValue_TextChanged;
             companyAnonymousCallsClient = Autofac.ResolutionExtensions.Resolve<ApiClients.CompanyServiceAPI.ICompanyAnonymousCallsClient>(jalvoTra.IOC.diContainer);
         }
         private async void frmSetVariables_Load(object sender, EventArgs e)
@@ -29,27 +35,18 @@
                 if (response.Data != null)
                 {
                     anonymousCalls = response.Data.AnonymousInboundCalls;
+                    if (!this.IsDisposed)
+                    {
+                        CheckPattern();
+                    }
                 }
             }
         }
         private void radBtnSave_Click(object sender, EventArgs e)
         {
-            if (anonymousCalls)
+            if (!CheckPattern())
             {
-                if (this.radTxtValue.Text.Contains("${PAI}"))
-                {
-                    var pattern = "(\\$\\{FILTER\\(a\\-f,\\$\\{SHA1\\(\\$\\{PAI\\}[a-zA-Z0-9]+\\)\\}\\)\\})";
-
-                    System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(pattern);
-
-                    // MATCH THE REGEX WITH INPUT
-                    System.Text.RegularExpressions.Match m = r.Match(this.radTxtValue.Text);
-                    if (!m.Success)
-                    {
-                        this.radLblPattern.Text = "Does not match pattern ${FILTER(a-f,${SHA1(${PAI} Value )})}";
-                        return;
-                    }
-                }
+                return;
             }
             
             content = this.radTxtContentHolder.Text;
@@ -61,6 +58,20 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+        private void radTxtValue_TextChanged(object sender, EventArgs e)
+        {
+            CheckPattern();
+        }
+        // CHECK THE VALUE AND SHOW THE RESULT IN THE PATTERN LABEL
+        private bool CheckPattern()
+        {
+            bool matches = !anonymousCalls
+                || !this.radTxtValue.Text.Contains("${PAI}")
+                || paiPattern.IsMatch(this.radTxtValue.Text);
+
+            this.radLblPattern.Text = matches ? patternLabelText : patternMessage;
+            return matches;
+        }
         
     }
 }
